When a run fails, the label only says which step failed, for example "温湿度检测不合格！". It does not say why. The operator cannot tell whether the logger was unplugged, never answered, kept sending an unreadable reply, reported FAIL itself, or had the run stopped from the button. For the temperature/humidity and 4G steps, the measured values that were judged out of range are also thrown away. The failure message should carry that cause, and for the value checks the measured and required values, so a rejected unit can be diagnosed without rerunning the whole check.

Read is the only place that knows why a device step failed, and it reduces everything to a bool. Polling can end in four ways. An OK reply sets result and breaks. A FAIL reply breaks with false. The counted attempts can run out at num >= 20. IsRunning can go false. The counted attempts themselves fail for three reasons: TM_ReadDeviceData returned false, GetCmdPackage gave null or fewer than two fields, or field 1 held a status other than OK, FAIL or ING. None of this survives the return. The step then calls StopTest with a fixed text such as "温湿度检测不合格！", so every failure of one step looks the same on the label.

The two value checks lose even more. In the temperature/humidity step, Read has already succeeded and cmdPackage[2] and cmdPackage[3] hold the readings. When the comparison against setting_t and setting_rh fails, only the Error image and isDone = false follow. The 4G step is the same with cmdPackage[2] against setting_rssi. In both catch blocks, a short or non-numeric reply ends up as the same generic failure.

The obvious fix is to give Read an extra out parameter for the reason. I would rather not. Read is called in the program as Read(0xEC, ..., ref cmds), and every step in Test would need a new argument and a new message expression. That means touching each device step's StopTest call individually, which is a lot of repetition for one idea.

Instead I add a private string, readFailReason, owned by the run.
- Read clears it on entry and fills it only on its failure exits.
- The two value checks fill it with the measured and required values when they reject a reply.
- StopTest, when status is false and the message is non-blank, appends the reason in parentheses before calling ShowErrMsg, then always clears it.

Because StopTest ends every run, including the validation exits at the top of Test, the field starts empty for each new run. The LED, charging and power confirmation steps never touch it, so their messages stay as they are. This works for those steps because the Read before them succeeded and left the field empty, or no Read has happened yet.

Inside Read I keep a local lastError holding the cause of the most recent counted attempt. It starts as "未找到设备或读取失败" and is updated on each of the three fall-through paths. The unknown-status path includes ss[1] in the text, and the unparseable path says the reply could not be parsed. When num reaches 20, the reason becomes "重试20次后放弃，最后一次：" followed by lastError. A FAIL reply records "设备报告失败：" plus all fields joined by commas, since the device may put a code after the status. If the loop ends with no result and no recorded reason, the only remaining exit is IsRunning being cleared. In that case the reason is "检测已停止", which also explains the failure when the operator presses the button mid-run.

The ING branch stays exactly as it is: it sleeps and continues without counting and without touching lastError. The OK branch still assigns cmdPackage only on success, so the existing doc comment about cmdPackage keeping the caller's value on false remains true. I extend that summary to mention the reason. The comment above num++ also remains accurate.

Here is a FAIL reply worked through. Suppose the crystal step receives "*CMD,X,FAIL,E3#" followed by zero padding. Today the label shows "晶体检测不合格！". With the change, GetCmdPackage yields X, FAIL, E3, Read sets the reason to "设备报告失败：X,FAIL,E3", and the label shows "晶体检测不合格！（设备报告失败：X,FAIL,E3）". A unit that is unplugged during that step exhausts its 20 attempts and shows "…（重试20次后放弃，最后一次：未找到设备或读取失败）".

The temperature example in the existing comment works the same way. With 20 and 20 entered and a reply "*CMD,X,OK,25C,60%#", humidity fails because |60-20| = 40 > 10. The reason becomes "实测温度25C、湿度60%，设定温度20、湿度20". I use the raw field text, with its C and % suffixes, so the operator sees exactly what the device sent. In the catch branch, I record "温湿度数据无法解析：" plus the joined fields. cmdPackage cannot be null there, because Read only returns true after assigning a non-null array. The 4G step gets "实测信号值38，要求不低于40" in the range case and "信号值无法解析：" plus the fields in the catch.

Threading needs a check. readFailReason is written and read on the test task's thread during a run. The only StopTest calls on the UI thread are the validation exits in Test, which happen before the task starts and while no other run can exist, because IsRunning is claimed under runLock. ShowErrMsg still queues the label update, so the longer message reaches the UI the same way as before.

Several things stay unchanged:
- Successful runs: StopTest(true, "检测通过！") is not affected, because the append only happens when status is false.
- Blank or whitespace messages still leave the label untouched, because the append sits inside the existing IsNullOrWhiteSpace check.
- Return values of Read, the polling limits, the sleeps and the button handling are all unchanged.

The only behaviour a caller of StopTest would notice is that failure texts gain a parenthesised cause after a device or value step.

For tests, I would pin down the following:
- A FAIL reply produces the joined-fields reason.
- Twenty null or short replies give the retry text naming the parse cause, while twenty transfer failures name the device cause.
- Clearing IsRunning mid-poll yields "检测已停止".
- A run that fails an operator confirmation after a successful Read gets no parenthesised suffix.
- A second run after a failed one does not inherit the previous reason.

@@ -85,6 +85,13 @@
         public bool IsRunning = false;
 
         /// <summary>
+        /// Cause of the last failed device or value check in the current run; Read resets it on each
+        /// call, the value checks in Test fill it with the measured values, and StopTest appends it to
+        /// a failure message and clears it.
+        /// </summary>
+        private string readFailReason = "";
+
+        /// <summary>
         /// Serialises the check-and-set of IsRunning between the button handler and the USB event
         /// handler, so only one of them claims a run when both fire at once.
         /// </summary>
@@ -325,15 +332,21 @@
         /// Polls the device until its reply reports OK or FAIL, IsRunning is cleared, or 20 counted
         /// attempts pass. Field 1 of the reply is the status and is compared case-insensitively.
         /// cmdPackage is assigned only on OK, so on false it keeps whatever the caller passed in.
+        /// On false, readFailReason says whether the device reported FAIL, the attempts ran out
+        /// (with the cause of the last one) or polling was stopped.
         /// </summary>
         public bool Read(byte cmd, int addr, ref string[] cmdPackage)
         {
             int num = 0;
             bool result = false;
+            // Cause of the most recent counted attempt, reported when the attempts run out.
+            string lastError = "未找到设备或读取失败";
+            readFailReason = "";
             while (IsRunning)
             {
                 if (num >= 20)
                 {
+                    readFailReason = string.Format("重试{0}次后放弃，最后一次：{1}", num, lastError);
                     break;
                 }
 
@@ -356,6 +369,7 @@
                         {
                             // FAIL stops polling at once with false, rather than waiting out the
                             // remaining attempts.
+                            readFailReason = "设备报告失败：" + string.Join(",", ss);
                             break;
                         }
                         else if (ss[1].ToUpper() == "ING")
@@ -366,7 +380,16 @@
                             Thread.Sleep(1000);
                             continue;
                         }
+                        lastError = "设备返回未知状态：" + ss[1];
                     }
+                    else
+                    {
+                        lastError = "设备应答无法解析";
+                    }
+                }
+                else
+                {
+                    lastError = "未找到设备或读取失败";
                 }
 
                 // Reached after a failed transfer, an unparseable reply, fewer than two fields or
@@ -374,6 +397,12 @@
                 // failures gives up after about 20 seconds.
                 num++;
                 Thread.Sleep(1000);
+            }
+
+            // Leaving the loop without a result or a recorded reason means IsRunning was cleared.
+            if (!result && string.IsNullOrEmpty(readFailReason))
+            {
+                readFailReason = "检测已停止";
             }
             return result;
         }
@@ -679,6 +708,7 @@
                         else
                         {
                             isDone = false;
+                            readFailReason = string.Format("实测温度{0}、湿度{1}，设定温度{2}、湿度{3}", cmdPackage[2], cmdPackage[3], setting_t, setting_rh);
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 BitmapImage bitmap = new BitmapImage(new Uri("/Resources/Images/Error.png", UriKind.Relative));
@@ -691,6 +721,7 @@
                         // A reply with fewer than four fields or non-numeric values throws above
                         // and counts as a failure of this step.
                         isDone = false;
+                        readFailReason = "温湿度数据无法解析：" + string.Join(",", cmdPackage);
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             BitmapImage bitmap = new BitmapImage(new Uri("/Resources/Images/Error.png", UriKind.Relative));
@@ -843,6 +874,7 @@
                         else
                         {
                             isDone = false;
+                            readFailReason = string.Format("实测信号值{0}，要求不低于{1}", cmdPackage[2], setting_rssi);
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 BitmapImage bitmap = new BitmapImage(new Uri("/Resources/Images/Error.png", UriKind.Relative));
@@ -853,6 +885,7 @@
                     catch (Exception)
                     {
                         isDone = false;
+                        readFailReason = "信号值无法解析：" + string.Join(",", cmdPackage);
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             BitmapImage bitmap = new BitmapImage(new Uri("/Resources/Images/Error.png", UriKind.Relative));
@@ -933,14 +966,21 @@
         /// <summary>
         /// Ends a run from either thread. A non-blank message is shown green when status is true
         /// and red otherwise, while a blank or whitespace message leaves the previous label text in
-        /// place. IsRunning is cleared directly, and the button is reset through the Dispatcher.
+        /// place. A failure message gets the recorded readFailReason appended in parentheses, and
+        /// the reason is cleared so the next run starts without one. IsRunning is cleared directly,
+        /// and the button is reset through the Dispatcher.
         /// </summary>
         public void StopTest(bool status, string errMsg)
         {
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
+                if (!status && !string.IsNullOrEmpty(readFailReason))
+                {
+                    errMsg = string.Format("{0}（{1}）", errMsg, readFailReason);
+                }
                 ShowErrMsg(status, errMsg);
             }
+            readFailReason = "";
 
             IsRunning = false;
             this.Dispatcher.BeginInvoke(new Action(() =>
